Workspace files only understand sized integer type names such as "uint16", while avs XML also understands C-style names such as "unsigned short". A parameter that loads from one format is therefore treated as an unknown type in the other. Even the avs side knows just one spelling per width, so "unsigned long long" or "short int" is not recognised.

Both formats should accept the ordinary C integer spellings, in their usual word order, with the widths avs XML already gives them: "long" stays 64-bit and "char" stays signed 8-bit. Every type name accepted today must keep its present meaning.

The two public methods do the same first step and then part ways. Each lower-cases the "type" attribute, strips a trailing "_t" and switches on what is left. The avs switch pairs a C-style label with a sized one, for example "unsigned short" beside "uint16". The comment over the workspace switch says plainly that only sized names are accepted there. So the knowledge that "unsigned short" means an unsigned 16-bit element lives inside one switch, and the other path has no access to it.

The effect is easy to trace with one value. Take a workspace element whose type is "unsigned short". The present lines lower-case it, find no "_t" to strip, and switch on "unsigned short". That is not a sized name, so it counts as unknown: it is logged, and the caller gets null. The same string in avs XML reaches UInt16ConfigElement.ParseFromAvsXml and gives a proper element.

That null matters to the callers. The static array code appends the workspace result straight to its list of elements, so an unrecognised spelling leaves a null entry there instead of a config element. I infer that this probably shows up later as a missing or broken parameter rather than at the point of parsing, which makes the cause harder to find than one log line suggests.

The avs side has a smaller version of the same gap. Its labels hold exactly one C spelling per width: "long", "int", "short", "char" and their unsigned forms. C itself allows more. "unsigned long long" is the most common way to write a 64-bit unsigned type, and "short int" or plain "unsigned" are perfectly ordinary. Today "unsigned long long" matches no label in that switch, although "unsigned long" right beside it does.

The smallest fix would be to copy the eight C-style labels into the workspace switch. I do not like it, because it doubles a table that has already drifted once, and every longer spelling would then need adding in two places. Instead I translate a C-style name into its sized name before either switch sees it. The private method ToSizedTypeName does the lower-casing, the suffix strip and the translation, and both methods call it.

With that in place the C-style labels in the avs switch can never match, since "long" has already become "int64" by then. Leaving them would mislead the next reader into thinking the switch decides those names, so they go. The sized labels and the "bool" label stay where they are, and each still leads to the same parser.

I considered splitting the name into words and working out signedness and width from them. That would cover any word order, but it needs rules to reject nonsense such as "int int" or "signed unsigned". An explicit list of spellings is longer but has no surprises, and it matches the switch style already used here. It covers the usual order, sign first and the optional "int" last; "long unsigned int" stays unknown, which the task allows.

The widths need one deliberate decision. In C the size of "long" depends on the platform, and on some targets it is 32 bits. The avs path already reads "long" as 64-bit and "int" as 32-bit, so I keep that for both formats. Choosing anything else for workspace files would make one type name mean two widths, which is worse than the present gap. "long long" is 64-bit as well, so it shares the same result. Plain "char" stays signed, as the avs switch has it now.

The names "bool" and "boolean" are left out of the translation on purpose. The comment in the workspace path records that there "bool" maps to unsigned 8-bit and "boolean" to signed 8-bit. That is odd, but saved files may rely on it. ToSizedTypeName therefore returns both unchanged, and each switch keeps deciding for itself. The same goes for "double", "rawdata" and "raw_data", which are not C integer names in this sense.

The suffix strip moves into the shared method with its exact behaviour. It cuts at the first "_t", so "uint32_t" becomes "uint32" and "a_tb_t" becomes "a". The second result is strange, but changing it is a separate question, and I would rather not alter which malformed names happen to resolve. Because the strip runs before the translation, "char_t" reaches the translation as "char" and becomes "int8"; the avs path accepts that spelling today, and the workspace path now does too.

Following the two interesting inputs through the new lines: a workspace type of "unsigned short" comes out of ToSizedTypeName as "uint16", so the workspace switch receives the sized name it understands. An avs type of "Unsigned Long Long" is lower-cased to "unsigned long long", comes out as "uint64" and lands on UInt64ConfigElement.ParseFromAvsXml. A name that is no C integer, say "float", comes back as "float", so it still counts as unknown and is passed on in the same lower-cased, stripped form as before.

One consequence is worth stating for workspace callers. That path lets parser exceptions through. An element typed "int" that used to stop at the unknown-type branch now reaches a real parser, so if its other attributes are malformed the caller can see an exception where it used to get null. That is the same treatment an "int32" element gets, so I consider it correct. The avs path runs the translation inside its existing try block and keeps its null-on-failure behaviour.

The element handed to the parser still carries the original attribute text, not the translated name. On the avs side that is already so for "unsigned short", which suggests the parsers do not depend on the spelling. For the workspace parsers it still has to be checked that none of them reads the "type" attribute again and expects a sized name, and that whatever is saved back uses a spelling the consumer of the file understands.

A test should run each accepted spelling through both methods and pin the concrete element class, with particular attention to "long", "long long", "char" and plain "unsigned". It should also pin that "uint16", "uint16_t" and "UINT16" give the same class as before in both formats, that workspace "bool" and "boolean" still give their two different classes, and that "float" and "long unsigned int" still give null.

@@ -1,7 +1,8 @@
 /*
  * Picks a typed config element parser from an XML element's "type" attribute, for two XML formats.
- * Both methods lower-case the type, strip a trailing "_t" suffix, and then dispatch to the
- * matching element class's ParseFromAvsXml or ParseFromQwspXml. The avs path catches any
+ * Both methods lower-case the type, strip a trailing "_t" suffix, turn a C-style integer name such
+ * as "unsigned short" into its sized name, and then dispatch to the matching element class's
+ * ParseFromAvsXml or ParseFromQwspXml. The avs path catches any
  * exception, logs it and returns null. The workspace path parses a copy of the element, logs
  * unknown types, and lets parser exceptions reach the caller. Both return null when the attribute
  * is missing or the type name is not recognised.
@@ -20,7 +21,9 @@
     public static class ConfigElementFactory
     {
         /// <summary>
-        /// Parse to get IConfigElement instance from avs xml
+        /// Parse to get IConfigElement instance from avs xml.
+        /// The integer types may be given as sized names ("uint16", "uint16_t") or as C-style
+        /// names ("unsigned short").
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
@@ -33,38 +36,25 @@
                 XAttribute attrX2 = element.Attribute("type");
                 if (attrX2 != null)
                 {
-                    string strType = attrX2.Value.ToLower();
-                    // The Contains check guarantees at least two characters before
-                    // Substring(Length - 2) runs. The cut is made at the first "_t" found, so
-                    // "uint32_t" becomes "uint32", but "a_tb_t" becomes "a".
-                    if (strType.Contains(@"_t") && strType.Substring(strType.Length - 2) == @"_t")
-                        strType = strType.Substring(0, strType.IndexOf(@"_t"));
-                    // The avs format accepts both C-style names such as "unsigned short" and sized
-                    // names such as "uint16"; "bool" is stored as an unsigned 8-bit element.
+                    // C-style names such as "unsigned short" are already sized names such as
+                    // "uint16" after this call; "bool" is stored as an unsigned 8-bit element.
+                    string strType = ToSizedTypeName(attrX2.Value);
                     switch(strType)
                     {
-                        case "long":
                         case "int64":
                             return Int64ConfigElement.ParseFromAvsXml(element);
-                        case "int":
                         case "int32":
                             return Int32ConfigElement.ParseFromAvsXml(element);
-                        case "short":
                         case "int16":
                             return Int16ConfigElement.ParseFromAvsXml(element);	
-                        case "char":
                         case "int8":
                             return Int8ConfigElement.ParseFromAvsXml(element);
-                        case "unsigned long":
                         case "uint64":
                             return UInt64ConfigElement.ParseFromAvsXml(element);
-                        case "unsigned int":
                         case "uint32":
                             return UInt32ConfigElement.ParseFromAvsXml(element);
-                        case "unsigned short":
                         case "uint16":
                             return UInt16ConfigElement.ParseFromAvsXml(element);
-                        case "unsigned char":
                         case "uint8":
                         case "bool":
                             return UInt8ConfigElement.ParseFromAvsXml(element);
@@ -87,7 +77,9 @@
         }
 
         /// <summary>
-        /// Parse to get IConfigElement instance from qcon xml
+        /// Parse to get IConfigElement instance from qcon xml.
+        /// The integer types may be given as sized names ("uint16", "uint16_t") or as C-style
+        /// names ("unsigned short").
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
@@ -103,13 +95,10 @@
             XAttribute attrX2 = element.Attribute("type");
             if (attrX2 != null)
             {
-                string strType = attrX2.Value.ToLower();
-
-                if (strType.Contains(@"_t") && strType.Substring(strType.Length - 2) == @"_t")
-                    strType = strType.Substring(0, strType.IndexOf(@"_t"));
-                // Only sized names are accepted here, not C-style ones. "bool" maps to unsigned
+                // C-style names are already sized names after this call. "bool" maps to unsigned
                 // 8-bit while "boolean" maps to signed 8-bit, and "double" and "raw_data" exist
                 // only in this format.
+                string strType = ToSizedTypeName(attrX2.Value);
                 switch (strType)
                 {
                     case "int64":
@@ -156,5 +145,62 @@
             // A missing "type" attribute returns null silently.
             return null;
         }
+
+        /// <summary>
+        /// Lower-case a type name, strip its "_t" suffix and turn a C-style integer name into the
+        /// sized name. Any other name is returned lower-cased and stripped only.
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        private static string ToSizedTypeName(string typeName)
+        {
+            string strType = typeName.ToLower();
+            // The Contains check guarantees at least two characters before
+            // Substring(Length - 2) runs. The cut is made at the first "_t" found, so
+            // "uint32_t" becomes "uint32", but "a_tb_t" becomes "a".
+            if (strType.Contains(@"_t") && strType.Substring(strType.Length - 2) == @"_t")
+                strType = strType.Substring(0, strType.IndexOf(@"_t"));
+
+            // "long" is 64-bit and plain "char" is signed in both formats.
+            switch (strType)
+            {
+                case "long":
+                case "long int":
+                case "long long":
+                case "long long int":
+                case "signed long":
+                case "signed long int":
+                case "signed long long":
+                case "signed long long int":
+                    return "int64";
+                case "unsigned long":
+                case "unsigned long int":
+                case "unsigned long long":
+                case "unsigned long long int":
+                    return "uint64";
+                case "int":
+                case "signed":
+                case "signed int":
+                    return "int32";
+                case "unsigned":
+                case "unsigned int":
+                    return "uint32";
+                case "short":
+                case "short int":
+                case "signed short":
+                case "signed short int":
+                    return "int16";
+                case "unsigned short":
+                case "unsigned short int":
+                    return "uint16";
+                case "char":
+                case "signed char":
+                    return "int8";
+                case "unsigned char":
+                    return "uint8";
+                default:
+                    return strType;
+            }
+        }
     }
 }
